When one DataSet is used for several bulk number generations, the numbers of every run pile up in GENERATED_NUMBERS, so a caller cannot tell which ones the latest run produced. Let callers ask for only the current run's numbers, with today's accumulating behaviour remaining the default.

GenerateNumberBulk creates GENERATED_NUMBERS only when the DataSet does not have it yet, and otherwise leaves the table with whatever rows it holds. A second call on the same DataSet therefore adds its numbers behind the earlier ones. That undermines what the method's opening comment promises, that after a failure the caller can count how many numbers were produced: the row count is only right for the first run. A caller can work around it by noting the count beforehand or emptying the table, but each caller has to know to do so.

I add a trailing optional bool, bReplaceEarlier, defaulting to false. Always clearing would be simpler, but it would silently change results for anyone who collects numbers over several calls. The numbering tests call this method with a count of 3, then 2, then 1, passing only the DataSet and the count; such calls keep compiling and keep accumulating. A separate result table per run would also work, but then readers of GENERATED_NUMBERS would have to look somewhere new.

Take a DataSet on which a run of 3 is followed by a run of 2, both successful. Today the table ends with 5 rows, and it still does when the option is left out. With the option set on the second call it ends with 2. If that second run fails after one number, today's table holds 4 rows, while with the option it holds 1, which is exactly the number produced.

The clearing belongs where the table is first prepared, as the else branch of the existence check, since a freshly created table has nothing to remove. Rows.Clear keeps the columns, so the GEN_NO check that follows works unchanged. It also means that a run failing later, before its first number, leaves an empty table rather than stale numbers, which I think is the right meaning of the option. The two comments describing reuse and counting need to mention it. Tests should pin down both modes across two calls, and a failing call with the option set on a table that already has rows.

@@ -211,11 +211,14 @@
         /// <param name="oDsInput">Input dataset which contains input parameters.</param>
         /// <param name="iCount">Number of numbers to be generated.</param>
         /// <param name="iStartSerialNo">If the template contains serial number block, passin the Serial number as start serial number.</param>
-        public CEnumerator.ReturnCode GenerateNumberBulk(ref DataSet oDsInput, int iCount, int iStartSerialNo = -1)
+        /// <param name="bReplaceEarlier">If true, numbers left in GENERATED_NUMBERS by an earlier call are removed first,
+        /// so that the table holds only the numbers of this call. If false, the new numbers are appended.</param>
+        public CEnumerator.ReturnCode GenerateNumberBulk(ref DataSet oDsInput, int iCount, int iStartSerialNo = -1, bool bReplaceEarlier = false)
         {
             // Stops at the first number that fails and returns Failed. Rows already added to
             // GENERATED_NUMBERS stay there, so the caller can count how many numbers were
-            // produced.
+            // produced. On a reused DataSet that count is exact only with bReplaceEarlier;
+            // otherwise it includes the numbers of earlier calls.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode lngReturnValue = CEnumerator.ReturnCode.SuccessAll;
             DataRow oDr;
@@ -234,10 +237,13 @@
                     lngReturnValue = CEnumerator.ReturnCode.Failed;
                     return lngReturnValue;
                 }
-                // GENERATED_NUMBERS is reused if present and never cleared, so a second call on
-                // the same DataSet appends after the earlier numbers.
+                // GENERATED_NUMBERS is reused if present. By default a second call on the same
+                // DataSet appends after the earlier numbers; with bReplaceEarlier the earlier
+                // rows are removed here, before any number is generated.
                 if (!oDsInput.Tables.Contains("GENERATED_NUMBERS"))
                     oDsInput.Tables.Add("GENERATED_NUMBERS");
+                else if (bReplaceEarlier)
+                    oDsInput.Tables["GENERATED_NUMBERS"].Rows.Clear();
                 if (!oDsInput.Tables["GENERATED_NUMBERS"].Columns.Contains("GEN_NO"))
                     oDsInput.Tables["GENERATED_NUMBERS"].Columns.Add("GEN_NO", typeof(string));
 
